Some customers keep their contact data already hashed with SHA-256 before it reaches the Google Ads Customer Match channel. Those values are hashed a second time today, so Google can never match them. A value that already is a SHA-256 hash in hexadecimal should be sent as that same hash, in the upper-case form the channel already produces. Plain values must keep giving the hash they give today.

NormalizeAndHash normalizes whatever it receives and always runs SHA-256 over the result. It never asks whether the input is itself a SHA-256 hash. If a customer's source column holds hashes instead of plain contact data, the output is the hash of a hash, which corresponds to nobody's email address or name. Nothing fails along the way: the result is a well-formed hash, so the only symptom would be an audience that does not match. ActionInstanceGoogleAdsCustomerMatch passes each item's value through this method and puts the result straight into the node it builds, so the method is a sensible place to recognise the case.

I want to detect the hash from its shape and not add a setting or a parameter. A setting would need support in the channel and probably in its admin screen, and it would treat mixed data badly, where some rows are hashed and others are not. The shape is distinctive: SHA-256 gives 32 bytes, so its hexadecimal text is exactly 64 characters, all digits or the letters a to f. An email address contains an @, and a phone number or a name of that length made only of those characters is not realistic, so I accept the tiny chance of a false positive.

The check belongs after normalization. Surrounding whitespace is gone by then and the letters are lower case, so the test needs only the ranges 0 to 9 and a to f, and it accepts hashes supplied in either case. ToNormalizedValue lower-cases by the current culture, but that does not matter for a to f. On the way out I convert to upper case, because ToSha256String takes its text from BitConverter, which writes upper-case hex with dashes that are then removed. Both routes therefore return the same format, and feeding the method its own output gives that output back.

Take an input of 64 letters a. At present it comes back as the SHA-256 of that 64-character text, an unrelated value; afterwards it comes back as 64 letters A. The input " Anna@Example.com " is normalized to "anna@example.com" and hashed, both now and afterwards, so plain data is unaffected. A string of 63 hex characters, or one of 64 with a g in it, is still treated as plain text and hashed. So is a hash written with dashes or in Base64; I leave those forms out because guessing at more encodings makes the rule harder to explain.

What this cannot repair is a hash the customer computed from text that was not normalized first, and the method's summary should say so. The header comment also says that values are hashed without exception, so it has to mention the new case. Tests should pin down a lower-case and an upper-case hash giving the same upper-case result, a hash with surrounding spaces, the 63-character and non-hex near misses, and a plain address whose hash stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the Google Ads Customer Match channel. It loads the connection class from the
  * execution plugin and initializes it with a channel, hashes trimmed, lower-cased values with
- * SHA-256, defines the tracking table and creates it outside document-database mode, and checks
+ * SHA-256 unless they already are SHA-256 hashes in hexadecimal, defines the tracking table and
+ * creates it outside document-database mode, and checks
  * that a channel's credential fields are filled in.
  */
 using PelneRex.Plugins.Exceptions;
@@ -40,15 +41,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the upper-case hexadecimal SHA-256 hash of the normalized value. A value that
+        /// already is such a hash, in either case, is not hashed again. Whoever hashed it must have
+        /// normalized the plain text first, as that can no longer be done here.
+        /// </summary>
         public static string NormalizeAndHash(string value)
         {
+            var normalizedValue = ToNormalizedValue(value);
+            if (IsSha256String(normalizedValue))
+            {
+                return normalizedValue.ToUpperInvariant();
+            }
+
             using var digest = SHA256.Create();
-            return ToSha256String(digest, ToNormalizedValue(value));
+            return ToSha256String(digest, normalizedValue);
         }
 
         private static string ToSha256String(SHA256 digest, string value)
         {
             return BitConverter.ToString(digest.ComputeHash(Encoding.UTF8.GetBytes(value))).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Expects a normalized value, so only lower-case hexadecimal letters are accepted.
+        /// </summary>
+        private static bool IsSha256String(string normalizedValue)
+        {
+            // 32 bytes, two hexadecimal digits each
+            if (normalizedValue.Length != 64)
+            {
+                return false;
+            }
+
+            foreach (var character in normalizedValue)
+            {
+                var isHexDigit = (character >= '0' && character <= '9') || (character >= 'a' && character <= 'f');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static string ToNormalizedValue(string value)
